The opportunity tooltip only handles a stage memo written as RTF. A memo that is ordinary text, with no RTF markup, goes through the same RTF handling and cannot be relied on to appear, so the user may miss a note that is there. The tooltip should show such memos as they are written. RTF memos must display as before, and blank ones must stay hidden.

AfficherMemoEtape assumes a single format. It passes any non-empty memo_etape to StringTools.ConvertRTF_ToText to decide whether there is something to read, then loads the same string into the rich text box as DataFormats.Rtf. Nothing looks at whether the string is RTF at all. For ordinary text both steps are wrong: the conversion receives input it is not meant for, and it runs before the try, so anything it throws leaves the method. If it does get through, the load is asked to parse RTF that has no RTF header, probably throws, and the catch sets MemoEtapeEstVisible back to false without a word.

Take "Call back on Monday". Under the present lines it goes to the converter and then, if that yields text, to an RTF load that most likely fails, so the memo ends up hidden. Under the new lines it is recognised as plain text, its trimmed value is not empty, the flag becomes true and the selection receives exactly that string. Take "{\rtf1 Call back}" next: it is recognised as RTF, converted for the check and loaded from a UTF-8 stream, the same path as today.

The test for the format is the opening "{\rtf", compared ordinally after leading whitespace is skipped. An RTF document has to begin with that group, so it is a dependable sign and needs no trial parse. I could instead try the RTF load and fall back to plain text in the catch, since the catch already exists. I prefer not to: a damaged RTF memo would then show its raw markup to the user, whereas today a failed load hides it, and that should remain so. For the plain case I assign Selection.Text directly; going through a stream with DataFormats.Text would only add a question of encoding.

The edge cases stay simple. A null or empty memo is not RTF and still fails the first half of the condition, so it stays hidden. A memo of spaces only is now trimmed directly and stays hidden without visiting the converter. RTF that holds markup but no words is still converted and still hidden. Text that merely mentions "{\rtf" further on counts as plain, which is right. The flag is still set before either way of filling the box, so an exception from either one hides the memo. The summary comment says the memo is stored as RTF and has to be reworded.

Callers build the panel with the same arguments, and one of them reads OpportEstFavoris afterwards; none of that is touched. Tests should pin down a plain memo, an RTF memo, RTF with leading whitespace, markup without text, and blank or null values, checking both MemoEtapeEstVisible and the text in the box. How often plain memos occur in stored data still has to be checked.

@@ -114,33 +114,50 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a memo is RTF: an RTF document always opens with the "{\rtf" group.
+        /// Anything else, null included, is not RTF.
+        /// </summary>
+        private static bool EstRtf(string p_memo)
+        {
+            return (!string.IsNullOrEmpty(p_memo)) && p_memo.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
         public override void Charger()
         {
             AfficherMemoEtape();
         }
 
         /// <summary>
-        /// The memo is stored as RTF, so the check converts it to plain text first: a memo that is
-        /// only RTF markup or whitespace stays hidden.
+        /// The memo is either RTF or plain text. The check converts RTF to plain text first: a memo
+        /// that is only RTF markup or whitespace stays hidden.
         /// </summary>
         private void AfficherMemoEtape()
         {
 
             String memoEtape = m_oVM.Model.memo_etape;
+            bool memoEstRtf = EstRtf(memoEtape);
 
-            if ((!string.IsNullOrEmpty(memoEtape)) && (!string.IsNullOrEmpty(StringTools.ConvertRTF_ToText(memoEtape).Trim())))
+            if ((!string.IsNullOrEmpty(memoEtape)) && (!string.IsNullOrEmpty((memoEstRtf ? StringTools.ConvertRTF_ToText(memoEtape) : memoEtape).Trim())))
             {
                 try
                 {
-                    MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(memoEtape));
-
                     // Visibility is set before loading, so a load that throws falls into the
                     // catch, which hides the memo again.
                     MemoEtapeEstVisible = true;
 
-                    // The RTF string is turned into UTF-8 bytes so that it can be read from a
-                    // stream into the current selection.
-                    this.richTxtBoxMemoEtape.Selection.Load(str, DataFormats.Rtf);
+                    if (memoEstRtf)
+                    {
+                        // The RTF string is turned into UTF-8 bytes so that it can be read from a
+                        // stream into the current selection.
+                        MemoryStream str = new MemoryStream(Encoding.UTF8.GetBytes(memoEtape));
+                        this.richTxtBoxMemoEtape.Selection.Load(str, DataFormats.Rtf);
+                    }
+                    else
+                    {
+                        // Plain text needs no parsing and is shown as it is written.
+                        this.richTxtBoxMemoEtape.Selection.Text = memoEtape;
+                    }
                 }
                 catch (Exception)
                 {
